Tidy up how attribute values are evaluated and how ranges are set up. `AttributeVariable` spells out its basic, relative and absolute formula, with the zero floor and the cache refresh, separately in each of its three value properties. The float, int and long range classes each repeat in the constructor the set-up that `Redefine` already does. Anyone adjusting either rule has to find every copy, and a missed one would make readings or fresh ranges disagree silently. Each rule should live in one place. Results, signatures, defaults and text formatting must stay exactly as they are for existing callers.

I start with the three readers of `AttributeVariable`. `ValueInt`, `Value32` and `Value64` each open with the same block: if `_dirty` is set, work out basic times relative plus absolute, floor it at zero when `_nonnegative` is true, store it in `_value` and clear `_dirty`. Only the last line differs. One formats with "#0", one narrows to float, one returns the number as it is. Inside each block the formula even stands twice, once under `Math.Max` and once in the other branch of the conditional, so the same arithmetic is written six times in one class.

Nothing is wrong with the results today, because all the copies agree. The weakness is that they have to go on agreeing by hand. The three properties share one cache and one flag, so if somebody changes the rule in `Value64` and forgets `ValueInt`, the number a caller sees depends on which property happens to be read first after a change. That kind of fault is hard to trace, since the later reads simply repeat whatever the first one stored.

The natural owner of the computation is `Value64`. It returns the full double, and the other two are conversions of that double. So `Value32` becomes a cast of `Value64`, and `ValueInt` becomes `Value64` formatted with the same "#0" string. I consider a private recompute method that all three call, but then every getter still has to remember to call it before touching `_value`. Reading through the property makes it impossible for the two narrower readers to see a stale cache, and it needs no new member.

Inside `Value64` I also name the unfloored sum once, in a local called `result`, and apply the floor to that. The conditional then says only what it is about, namely whether negative results are allowed. The operands and their order stay the same, and the result is still stored in `_value` and returned from there, so the path the number takes is the one it takes now.

A worked case: basic 10, relative 0.5 and absolute -8 sum to -3. With `_nonnegative` true, the present lines store 0, so `ValueInt` gives "0" and the two numeric properties give 0. With the flag false they give "-3" and -3. Under the new lines `result` is -3, the floor turns it into 0 or leaves it alone according to the flag, and the other properties convert that same stored number. The outputs match in both modes, whichever property is read first.

The ranges have the same trouble in their set-up. In `RangeAttributeVariable_float`, `RangeAttributeVariable_int` and `RangeAttributeVariable_long`, the constructor builds `_min` and `_max` from basic, relative and absolute, stores the value and sets `_dirty`. `Redefine`, directly below it, passes the same three numbers to each bound and stores the value in the same way. A constructor that hands its arguments to `Redefine` removes the second version. Since `Redefine` calls into `_min` and `_max`, the bounds must exist first, so I create them in field initialisers, which run before the constructor body.

The bounds are now built with no arguments and filled a moment later. The constructors never pass a nonnegative argument today, so the default flag applies before and after, and the floor on each bound is unchanged. I mark both fields `readonly`, because replacing a bound object is never intended once a range exists; the compiler will reject any assignment I have overlooked. The cost is a little extra work per construction for the default components, which is probably negligible next to having one set-up path.

The parameter types need a look, because the long class is slightly uneven. Its constructor takes `minAbsolute` as a float, while its `Redefine` takes it as a double. Passing a float to a double parameter widens it exactly, and the bound's own absolute component is a double in any case, so nothing is lost. For example, an int range built from min 0, max 9.9 and value 10 currently ends up with bounds of basic 0 and 9.9, both with relative 1 and absolute 0, and a stored value of 10 marked dirty. Going through `Redefine` with the same defaults leaves exactly that state.

The remark that the value is stored unclamped sits in the float constructor at present. The assignment it explains now happens only in `Redefine`, so I move it there, and I put the same remark in the int and long versions, where it holds equally. The summaries on `ValueInt` and `Value32` change to say that they derive from `Value64`.

Callers keep what they have. The character code adds to `Absolute` and returns `Value64`, and elsewhere an hp range is redefined and its `Max` read; no signature or default they depend on moves. A test should read the three value properties in different orders after a setter runs, with the flag on and off, and include a sum below zero. For each range class it should compare a freshly constructed instance with one brought to the same arguments through `Redefine`, using non-default relative and absolute parts so that a swapped argument shows up.

@@ -118,49 +118,42 @@
         }
 
         /// <summary>
-        /// This computes the value on demand and formats it with "#0": no decimals and at least one
-        /// digit. For example, 12.4 gives "12" and 0.3 gives "0".
+        /// This formats Value64 with "#0": no decimals and at least one digit. For example, 12.4
+        /// gives "12" and 0.3 gives "0".
         /// </summary>
         public string ValueInt
+        {
+            get
+            {
+                return Value64.ToString("#0");
+            }
+        }
+
+        /// <summary>
+        /// This is Value64 narrowed to float on return.
+        /// </summary>
+        public float Value32
+        {
+            get
+            {
+                return (float)Value64;
+            }
+        }
+
+        /// <summary>
+        /// For example, basic 100, relative 1.5 and absolute 20 give 170. Later reads return the
+        /// cached 170 until a setter or Redefine runs.
+        /// ValueInt and Value32 read through this getter, so the formula, the zero floor and the
+        /// cache refresh are written only here.
+        /// </summary>
+        public double Value64
         {
             get
             {
                 if (_dirty)
                 {
-                    _value = _nonnegative ? Math.Max(0.0, _basic * _relative + _absolute) : (_basic * _relative + _absolute);
-                    _dirty = false;
-                }
-                return ((double)_value).ToString("#0");
-            }
-        }
-
-        /// <summary>
-        /// This uses the same lazy computation as Value64, narrowed to float on return.
-        /// </summary>
-        public float Value32
-        {
-            get
-            {
-                if (_dirty)
-                {
-                    _value = _nonnegative ? Math.Max(0.0, _basic * _relative + _absolute) : (_basic * _relative + _absolute);
-                    _dirty = false;
-                }
-                return (float)_value;
-            }
-        }
-
-        /// <summary>
-        /// For example, basic 100, relative 1.5 and absolute 20 give 170. Later reads return the
-        /// cached 170 until a setter or Redefine runs.
-        /// </summary>
-        public double Value64
-        {
-            get
-            {
-                if (_dirty)
-                {
-                    _value = _nonnegative ? Math.Max(0.0, _basic * _relative + _absolute) : (_basic * _relative + _absolute);
+                    double result = _basic * _relative + _absolute;
+                    _value = _nonnegative ? Math.Max(0.0, result) : result;
                     _dirty = false;
                 }
                 return _value;
@@ -297,8 +290,8 @@
         /// The bounds use AttributeVariable's nonnegative default, so Min and Max are never below
         /// zero. For example, a min basic of -5 yields Min 0.
         /// </summary>
-        private AttributeVariable _min;
-        private AttributeVariable _max;
+        private readonly AttributeVariable _min = new AttributeVariable();
+        private readonly AttributeVariable _max = new AttributeVariable();
         private AttributeVariableFloat _value;
         /// <summary>
         /// This is set by any change to a bound or to the value. The Value getter clamps and then
@@ -309,11 +302,7 @@
         public RangeAttributeVariable_float(double min, double max, float value,
             float minRelative = 1.0f, float minAbsolute = 0.0f, float maxRelative = 1.0f, float maxAbsolute = 0.0f)
         {
-            _min = new AttributeVariable(min, minRelative, minAbsolute);
-            _max = new AttributeVariable(max, maxRelative, maxAbsolute);
-            // The value is stored unclamped, and clamping happens on the first read of Value.
-            _value = value;
-            _dirty = true;
+            Redefine(min, max, value, minRelative, minAbsolute, maxRelative, maxAbsolute);
         }
 
         public void Redefine(double min, double max, float value, float minRelative = 1.0f, float minAbsolute = 0.0f,
@@ -321,6 +310,7 @@
         {
             _min.Redefine(min, minRelative, minAbsolute);
             _max.Redefine(max, maxRelative, maxAbsolute);
+            // The value is stored unclamped, and clamping happens on the first read of Value.
             _value = value;
             _dirty = true;
         }
@@ -448,8 +438,8 @@
     {
         #region
 
-        private AttributeVariable _min;
-        private AttributeVariable _max;
+        private readonly AttributeVariable _min = new AttributeVariable();
+        private readonly AttributeVariable _max = new AttributeVariable();
         /// <summary>
         /// This is a plain int, unlike the float and long versions, which keep the value in a
         /// wrapper.
@@ -460,10 +450,7 @@
         public RangeAttributeVariable_int(double min, double max, int value,
             float minRelative = 1.0f, float minAbsolute = 0.0f, float maxRelative = 1.0f, float maxAbsolute = 0.0f)
         {
-            _min = new AttributeVariable(min, minRelative, minAbsolute);
-            _max = new AttributeVariable(max, maxRelative, maxAbsolute);
-            _value = value;
-            _dirty = true;
+            Redefine(min, max, value, minRelative, minAbsolute, maxRelative, maxAbsolute);
         }
 
         public void Redefine(double min, double max, int value, float minRelative = 1.0f, float minAbsolute = 0.0f,
@@ -471,6 +458,7 @@
         {
             _min.Redefine(min, minRelative, minAbsolute);
             _max.Redefine(max, maxRelative, maxAbsolute);
+            // The value is stored unclamped, and clamping happens on the first read of Value.
             _value = value;
             _dirty = true;
         }
@@ -590,8 +578,8 @@
     {
         #region
 
-        private AttributeVariable _min;
-        private AttributeVariable _max;
+        private readonly AttributeVariable _min = new AttributeVariable();
+        private readonly AttributeVariable _max = new AttributeVariable();
         /// <summary>
         /// The value is kept in the XOR wrapper. Each assignment of a long creates a new wrapper
         /// through the implicit conversion.
@@ -602,10 +590,7 @@
         public RangeAttributeVariable_long(double min, double max, long value,
             float minRelative = 1.0f, float minAbsolute = 0.0f, float maxRelative = 1.0f, float maxAbsolute = 0.0f)
         {
-            _min = new AttributeVariable(min, minRelative, minAbsolute);
-            _max = new AttributeVariable(max, maxRelative, maxAbsolute);
-            _value = value;
-            _dirty = true;
+            Redefine(min, max, value, minRelative, minAbsolute, maxRelative, maxAbsolute);
         }
 
         public void Redefine(double min, double max, long value, float minRelative = 1.0f, double minAbsolute = 0.0,
@@ -613,6 +598,7 @@
         {
             _min.Redefine(min, minRelative, minAbsolute);
             _max.Redefine(max, maxRelative, maxAbsolute);
+            // The value is stored unclamped, and clamping happens on the first read of Value.
             _value = value;
             _dirty = true;
         }
